The local file tree always lists every file and every hidden or system entry in a directory. A caller that only cares about some files, such as source files for a line count, has to load everything and then sift the tree itself. It also cannot keep entries like hidden version-control folders out of view. I want the manager to accept wildcard file-name patterns (FileSearchPatterns) and a switch for hidden and system entries (ShowHiddenItems). Directories must stay listed so the tree can still be walked. The defaults must keep today's listings exactly as they are.

Today the directory branch of LateLoad_GetItemNames calls Directory.GetFiles and then Directory.GetDirectories on the container's FileFullName. It keeps every returned path, cuts it to its last segment and runs it through GenerateValidName. Nothing is filtered by name or by attribute. LateLoad_GetItems then joins each requested name to the container path and builds a directory item or a file item for whatever exists. So the whole contents of every expanded directory end up in the tree. The only things missing are entries that vanished in between or a listing cut short by an UnauthorizedAccessException.

That is the gap. The manager is the single place that decides what a directory contains, but it offers no way to narrow that decision. A consumer like the line counter, which builds its manager with new LocalFileListManager(false), can only prune afterwards. By then it has already paid to build an item for every file. Hidden and system entries appear too, and under a source folder those are often tool folders nobody wants to browse. The natural fix is to let the listing itself apply the rules, so that late load creates nothing that would be thrown away.

I plan two public settings on the manager. ShowHiddenItems defaults to true. FileSearchPatterns defaults to null, meaning no filter. Both are plain properties rather than constructor arguments. Callers already use object initialisers on this class, as in new LocalFileListManager(false) { AutoEnsureSubItemsLoaded = false }, so the same style fits. A property also avoids the awkward re-Initialize dance the constructor does for autoLoadDrives. Neither setting affects the root, so nothing has to be rebuilt when they change.

Patterns filter files only. Directories are always kept when the pattern filter is active, because a tree that hid every folder not named like "*.cs" could never reach the files that match. The hidden/system switch applies to both files and directories. It tests FileAttributes.Hidden and FileAttributes.System against the entry's Attributes. Drives in the root branch are left alone entirely. On Windows a drive root often carries Hidden and System itself, and filtering it would empty the tree.

For matching I considered the overload of Directory.GetFiles that takes a search pattern. It is the obvious tool, but it fits badly. Several patterns would need one call each plus merging and de-duplication, which disturbs the current order. The platform's matcher has the known three-letter-extension quirk, where "*.htm" also matches "page.html". LateLoad_GetItems also needs to judge a single name it was handed without listing the directory again. So I turn each pattern into an anchored, case-insensitive, culture-invariant Regex. I escape it with Regex.Escape and then map the escaped "*" to ".*" and the escaped "?" to ".". That yields one predicate I can use in both places. The regexes are built once in the setter, not on every listing. That needs a using for System.Text.RegularExpressions.

The directory listing moves from the static Directory calls to a DirectoryInfo and its GetFiles and GetDirectories. These return FileInfo and DirectoryInfo objects whose Attributes are already filled in from the enumeration. Checking hidden entries then costs no extra file system call per entry. Their Name is the last path segment, which is what Path.GetFileName produced before, so GenerateValidName still receives the same strings. The order stays files first, then subdirectories. The UnauthorizedAccessException catch stays where it is with the same partial-result behaviour, so that comment remains true. The comment describing how names are derived needs a small rewording.

A single helper, IsListed, takes a FileSystemInfo. It returns false for a hidden or system entry when ShowHiddenItems is off. It returns true for any directory or when no patterns are set. Otherwise it returns true only if some regex matches the entry's Name. The hidden test comes first, and it short-circuits on showHiddenItems. With the defaults the helper never touches Attributes and never runs a regex, so default behaviour and cost match today's code.

LateLoad_GetItems gets the same check in its non-root branch. The directory case wraps fullPath in a DirectoryInfo and the file case in a FileInfo, and a rejected entry is skipped with continue. Normally the names come from LateLoad_GetItemNames and already passed the filter. The base manager probably also routes other requested names through here, and without the check those could slip past the filter. Skipping fits the existing rule that a name which is neither a directory nor a file is skipped without error. I extend that comment to cover filtered names. The root branch, with its raw drive.Name matching and IsReady handling, stays untouched.

The FileSearchPatterns setter treats null or an empty array as "no filter". It ignores null or empty strings inside the array. If nothing usable remains it clears the filter rather than building one that matches nothing, since matching nothing is almost certainly not what an empty entry meant. The stored array is cloned on the way in and on the way out. A caller who later changes its own array then cannot silently change the filter without the regexes being rebuilt. A pattern of "*" becomes "^.*$" and matches every name, the same as no filter.

Changes after a directory has loaded do not reach that directory. Its collection has already been filled and the manager does not reload it. I state in both property summaries that changes apply to directories loaded afterwards. Forcing a reload of the whole tree from a setter would surprise callers and could be expensive.

Take a folder holding Program.cs, readme.TXT and notes.txt, a directory obj, and a directory .git that carries the Hidden attribute. With the present code, or with the new code at its defaults, the names are Program.cs, readme.TXT and notes.txt, followed by .git and obj in whatever order the file system returns them. With FileSearchPatterns set to { "*.cs" } and ShowHiddenItems set to false, the names become Program.cs and then obj. With { "*.txt" } and hidden entries shown, they become readme.TXT, notes.txt, .git and obj, because matching ignores case and directories always pass the pattern test.

A second example covers the quirk. With the pattern "*.htm", a folder holding index.htm and page.html now yields only index.htm. The GetFiles pattern overload would have returned both.

Tests should pin down the following. A default manager still lists a hidden file and an unmatched file. A pattern filter drops non-matching files but keeps subdirectories. Matching ignores case. "?" matches exactly one character. Setting ShowHiddenItems to false drops a hidden directory and a hidden file. The root still lists every drive under both settings. Assigning an empty array clears the filter, and the getter returns a copy rather than the stored array. A test that asks LateLoad_GetItems directly for a filtered-out name should get no item back. The existing assertion that new LocalFileListManager().Root.Items.LateLoadEnabled is false is unaffected, since nothing about root creation changes.

@@ -4,18 +4,24 @@
  * default hooks: one says which containers can load, one lists a container's child names, and one
  * builds items for the chosen names. Every directory item built here enables late load on its own
  * collection, so the tree opens one level at a time. Item names are file or drive names passed
- * through GenerateValidName, with "|" as the path separator.
+ * through GenerateValidName, with "|" as the path separator. Directory listings can be narrowed
+ * with FileSearchPatterns, which filters files by name, and ShowHiddenItems, which decides whether
+ * hidden and system entries appear; by default nothing is filtered. Drives are never filtered.
  */
 namespace Zendedex.ContainerModel.FileModel
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     public class LocalFileListManager : ContainerItemManager<LocalFile>
     {
         #region Fields
         private bool autoLoadDrives;
+        private bool showHiddenItems = true;
+        private string[] fileSearchPatterns;
+        private Regex[] filePatternRegexes;
         #endregion
         #region Constructor
         public LocalFileListManager() : this(false)
@@ -34,6 +40,54 @@
             Initialize();
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether entries marked hidden or system are listed in directories. The
+        /// default is true. Drives are always listed. Changes apply to directories loaded
+        /// afterwards.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get { return showHiddenItems; }
+            set { showHiddenItems = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns ("*" and "?") that a file name must match, ignoring
+        /// case, to be listed. Directories are always listed so the tree can still be walked. Null
+        /// or an empty array lists every file, which is the default. Changes apply to directories
+        /// loaded afterwards.
+        /// </summary>
+        public string[] FileSearchPatterns
+        {
+            get { return fileSearchPatterns == null ? null : (string[])fileSearchPatterns.Clone(); }
+            set
+            {
+                List<Regex> regexes = new List<Regex>();
+                if (value != null)
+                {
+                    foreach (string pattern in value)
+                    {
+                        if (string.IsNullOrEmpty(pattern))
+                        {
+                            continue;
+                        }
+                        string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                        regexes.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    }
+                }
+                if (regexes.Count == 0)
+                {
+                    // No usable pattern means no filter, not a filter that matches nothing.
+                    fileSearchPatterns = null;
+                    filePatternRegexes = null;
+                    return;
+                }
+                fileSearchPatterns = (string[])value.Clone();
+                filePatternRegexes = regexes.ToArray();
+            }
+        }
+        #endregion
         #region Overridden Methods
         protected override IContainerItem<LocalFile> CreateRoot()
         {
@@ -51,24 +105,31 @@
 
         internal override string[] LateLoad_GetItemNames(IContainerItem<LocalFile> container)
         {
-            // For a directory, files are listed first and then subdirectories. Each is cut to its
-            // last path segment and passed through GenerateValidName, which strips "|" and turns
-            // an empty name into a new Guid.
+            // For a directory, files are listed first and then subdirectories, each only if
+            // IsListed accepts it. Each entry's own name, its last path segment, is passed through
+            // GenerateValidName, which strips "|" and turns an empty name into a new Guid.
             if (container.Value is LocalDirectory)
             {
                 LocalDirectory directory = (LocalDirectory)container.Value;
+                DirectoryInfo directoryInfo = new DirectoryInfo(directory.FileFullName);
                 List<string> itemNames = new List<string>();
                 // An UnauthorizedAccessException is swallowed, so an unreadable directory yields
                 // only the names gathered before the failure, possibly none.
                 try
                 {
-                    foreach (string fileName in Directory.GetFiles(directory.FileFullName))
-                    {
-                        itemNames.Add(GenerateValidName(Path.GetFileName(fileName)));
-                    }
-                    foreach (string directoryName in Directory.GetDirectories(directory.FileFullName))
-                    {
-                        itemNames.Add(GenerateValidName(Path.GetFileName(directoryName)));
+                    foreach (FileInfo file in directoryInfo.GetFiles())
+                    {
+                        if (IsListed(file))
+                        {
+                            itemNames.Add(GenerateValidName(file.Name));
+                        }
+                    }
+                    foreach (DirectoryInfo subdirectory in directoryInfo.GetDirectories())
+                    {
+                        if (IsListed(subdirectory))
+                        {
+                            itemNames.Add(GenerateValidName(subdirectory.Name));
+                        }
                     }
                 }
                 catch (UnauthorizedAccessException)
@@ -128,10 +189,15 @@
                 {
                     // Each name is joined to the container's full path, and directories are tested
                     // first. A name that is neither a directory nor a file at this moment, for
-                    // example one deleted since listing, is skipped without error.
+                    // example one deleted since listing, is skipped without error, and so is one
+                    // that the hidden-item setting or the file patterns would keep out of a listing.
                     string fullPath = Path.Combine(container.Value.FileFullName, name);
                     if (Directory.Exists(fullPath))
                     {
+                        if (!IsListed(new DirectoryInfo(fullPath)))
+                        {
+                            continue;
+                        }
                         LocalDirectory directory = new LocalDirectory(fullPath);
                         ContainerItem<LocalFile> directoryItem = new ContainerItem<LocalFile>(directory, true, GenerateValidName(directory.FileName));
                         items.Add(directoryItem);
@@ -141,6 +207,10 @@
                     }
                     else if (File.Exists(fullPath))
                     {
+                        if (!IsListed(new FileInfo(fullPath)))
+                        {
+                            continue;
+                        }
                         LocalFile file = new LocalFile(fullPath);
                         // Files get false as the second constructor argument, where directories
                         // get true, and late load stays off.
@@ -153,6 +223,31 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether a directory entry belongs in a listing. Hidden and system entries are
+        /// rejected when ShowHiddenItems is false; directories otherwise always pass, and files
+        /// pass when no patterns are set or when any pattern matches their name.
+        /// </summary>
+        private bool IsListed(FileSystemInfo entry)
+        {
+            if (!showHiddenItems && (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+            {
+                return false;
+            }
+            if (filePatternRegexes == null || entry is DirectoryInfo)
+            {
+                return true;
+            }
+            foreach (Regex regex in filePatternRegexes)
+            {
+                if (regex.IsMatch(entry.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
